The numeric text box filter accepts any number of digits after the decimal point. A field meant for money or a two-digit measurement therefore takes "12.345" without complaint, and the only optional restriction on offer is an upper bound. We want a form author to be able to say how many decimal places a box may hold, including none at all. Typing that would go past that number should be refused, also when the point itself is typed into the middle of existing digits. Boxes that do not set a limit must behave exactly as they do now.

The filter judges typed input by building the text as it would stand once the characters replace the selection, then matching it against RegexIntegerFilter. The header comment states the whole contract: non-negative decimal text plus an optional upper bound. Nothing in it concerns precision. With "12.34" in the box and the caret at the end, typing "5" produces "12.345", which is perfectly good decimal text, so the pattern has no reason to refuse it. A form that wants two places has to round or complain later.

The natural shape for the option is the one MaxValue already has: a nullable dependency property registered on DoubleFilterBehavior, where null means no restriction. I call it DecimalPlaces and make it an int?. Because it is registered without metadata, like MaxValue, its default is null, so a box that never mentions it gets the same verdicts as today. Form authors can set or bind it next to MaxValue in the same way.

I considered building the limit into the pattern, for example by generating a regex with a bounded digit count. RegexIntegerFilter is one object used for every box, while the limit belongs to each behaviour instance, so that would mean composing a regex per instance and rebuilding it whenever the property changes. Counting the characters after the dot is simpler and leaves the pattern alone to decide what counts as a number. The count lives in HasTooManyDecimals, and the pattern condition gains it as a second reason to mark the input handled.

The less obvious part is the branch for the dot. When the box has text and no dot yet, the handler returns before the pattern is consulted, because "12." would fail a pattern that requires a digit after the dot. That shortcut would let the new limit be bypassed. With a limit of 2, text "1234" and the caret after the "1", typing a dot gives "1.234". Today the handler simply returns and the dot lands in the box. With the limit checked in that branch, three digits after the dot exceed 2 and the input is marked handled. With the caret after "12" the result is "12.34", which stays allowed, and so does "12." with the caret at the end, since it has no decimals yet.

A limit of zero needs its own rule. Merely counting digits would accept "12." because zero digits do not exceed zero, and then every following digit would be refused, leaving the user with a dangling dot. So a limit of zero or less refuses any text that contains a dot, which also gives a negative setting a sensible meaning without validation. Text without a dot always passes this particular check, whatever the limit is.

Both branches now need the resulting text, so I move the Remove and Insert expression into GetResultingText. It reads the same Text, SelectionStart and SelectionLength as the present line, so the pattern sees the string it sees now. The dot branch still returns early and still does not consult MaxValue; only the precision test is new there. Its comment says the dot goes through unchecked, which stops being true, so I reword it, and the header needs to mention the new limit too.

One consequence is worth accepting knowingly. If a box is filled from code with "1.2345" while the limit is 2, typing a "7" at the front gives "71.2345" and is refused, although the user did not add a decimal. The check judges the resulting text as a whole, just as the pattern does. Selecting everything and typing a fresh digit still works, because the result is then only that digit.

Tests should pin down the unset case first: "12.34" plus "5" remains accepted. With a limit of 2 the same keystroke is refused, while replacing a selected "4" with "5" gives "12.35" and passes. The dot typed into "1234" should be tried after the "1" and after the "12", as those fall on opposite sides of the limit. With a limit of 0, a dot after "12" is refused and a further digit is still accepted.

@@ -1,7 +1,8 @@
 /*
- * Limits a TextBox to non-negative decimal text, with an optional upper bound. PreviewKeyDown
- * first swallows keys outside a fixed set. PreviewTextInput then builds the text as it would look
- * once the typed characters replace the selection, and rejects it if it fails the pattern or
+ * Limits a TextBox to non-negative decimal text, with an optional upper bound and an optional
+ * number of decimal places. PreviewKeyDown first swallows keys outside a fixed set.
+ * PreviewTextInput then builds the text as it would look once the typed characters replace the
+ * selection, and rejects it if it fails the pattern, has more decimals than DecimalPlaces or
  * exceeds MaxValue.
  */
 using System;
@@ -59,16 +60,21 @@
                 //TextBox中已有内容且还没有小数点时,直接允许输入
                 if (!string.IsNullOrEmpty(currenttext) && !(currenttext.IndexOf('.') > 0))
                 {
-                    // The dot is let through unchecked because the pattern needs a digit after it.
+                    // The dot is not held to the pattern because that needs a digit after it.
                     // With "12" and the caret at the end, "12." would fail and block the dot,
                     // while the next "5" gives "12.5", which passes. This path also skips the
-                    // MaxValue check.
+                    // MaxValue check. DecimalPlaces still counts: a dot typed into "1234" can
+                    // leave too many digits behind it.
+                    if (HasTooManyDecimals(GetResultingText(txt, e.Text)))
+                    {
+                        e.Handled = true;
+                    }
                     return;
                 }
             }
             // The input is checked as it would stand in place of the selection at the caret.
-            currenttext = currenttext.Remove(txt.SelectionStart, txt.SelectionLength).Insert(txt.SelectionStart, e.Text);
-            if (!RegexIntegerFilter.IsMatch(currenttext))
+            currenttext = GetResultingText(txt, e.Text);
+            if (!RegexIntegerFilter.IsMatch(currenttext) || HasTooManyDecimals(currenttext))
             {
                 // Marking the input handled keeps the characters out of the box. The method still
                 // goes on to the MaxValue check, which can only set the same flag.
@@ -111,6 +117,22 @@
             }
         }
 
+        static string GetResultingText(TextBox txt, string input)
+        {
+            return txt.Text.Remove(txt.SelectionStart, txt.SelectionLength).Insert(txt.SelectionStart, input);
+        }
+
+        bool HasTooManyDecimals(string text)
+        {
+            int dotIndex = text.IndexOf('.');
+            if (DecimalPlaces == null || dotIndex < 0)
+            {
+                return false;
+            }
+            // With no decimals allowed the dot itself is refused, as no digit could follow it.
+            return DecimalPlaces <= 0 || text.Length - dotIndex - 1 > DecimalPlaces;
+        }
+
         void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
         }
@@ -124,5 +146,17 @@
         public static readonly DependencyProperty MaxValueProperty =
            DependencyProperty.Register("MaxValue", typeof(double?),
            typeof(DoubleFilterBehavior));
+
+        /// <summary>
+        /// 允许的最大小数位数,null表示不限制
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return (int?)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        public static readonly DependencyProperty DecimalPlacesProperty =
+           DependencyProperty.Register("DecimalPlaces", typeof(int?), typeof(DoubleFilterBehavior));
     }
 }
